A slide size read from a presentation can be inspected but not changed: its width and height are read-only. Let callers assign either one. A named size type that no longer matches the new dimensions must not be written out, while assigning the current value leaves the type alone.

Width and Height on SlideSize only have getters over the width and height fields, so code holding a parsed size cannot turn a 4:3 deck into a widescreen one. The natural place to open this up is the two properties themselves. Presentation2.cs builds the object through the reader constructor, and that path does not go through the properties, so parsing stays as it is.

A bare setter is not enough because of the type attribute. The comment above WriteAttributes says type is written when it differs from the default or was present on input. If I only changed width, a size read as cx 9144000, cy 6858000, type screen4x3 would come out with cx 12192000 and still claim screen4x3. When the value really changes, I therefore put sizeType back to SizeTypes.GetDefault() and clear hasSizeType. Both are needed: resetting only the value would leave the flag forcing the attribute out. In the file format a missing type means a custom size, which is the honest description after a change. I prefer this to guessing a new named type from the dimensions, since several named sizes could be near matches and the caller has not asked for one.

With that example, assigning Width = 12192000 does not compile today. With the setters it gives cx 12192000, cy 6858000 and no type. Assigning Width = 9144000 to the same object changes nothing, so screen4x3 survives. Changing the width and then restoring it does not bring the type back, which I accept because the object keeps no history. The setters also turn on hasWidth or hasHeight, so an assigned dimension counts as given. I do not add range checks: the getters report whatever int is held, and limits would be a separate decision.

The comment on WriteAttributes has to mention the new case, because a type present on input can now be omitted. A test should pin down a changed width, a changed height, an unchanged assignment that keeps the type, and an explicit default type that disappears after a change. Whether the public SlideSize property on PresentationProperties should use these setters still has to be checked separately.

@@ -239,12 +239,32 @@
             get {
                 return width;
             }
+            set {
+                if ((width != value)) {
+                    this.DropSizeType();
+                }
+                width = value;
+                hasWidth = true;
+            }
         }
         
         public int Height {
             get {
                 return height;
             }
+            set {
+                if ((height != value)) {
+                    this.DropSizeType();
+                }
+                height = value;
+                hasHeight = true;
+            }
+        }
+        
+        // A named type describes fixed dimensions, so it no longer holds once one of them changes.
+        private void DropSizeType() {
+            sizeType = SizeTypes.GetDefault();
+            hasSizeType = false;
         }
         
         public override void WriteElement(System.IO.TextWriter writer, string name, WriteContext context, bool declareNamespaces) {
@@ -260,7 +280,8 @@
         /// an unparsed size writes the current field values. type is written when it differs from
         /// the default or was present on input. For example, a size that was never parsed and still
         /// holds the default type omits the attribute. A size parsed from input that stated the
-        /// default type explicitly still writes it, because hasSizeType is true.
+        /// default type explicitly still writes it, because hasSizeType is true. Giving Width or
+        /// Height a different value resets the type and its flag, so type is then omitted.
         /// </summary>
         public override void WriteAttributes(System.IO.TextWriter writer) {
             writer.Write(" cx=\"");
